When the measure tool compares a selected feature with the current GPS position, the reading keeps moving. Every GPS update replaces the "Current" point, so GPS jitter changes the distance while the user stands still and tries to note it down. If the fix drops out, the point and the distance are blanked. Users need a way to hold the current-position point so the distance stays put until they release it. When released, measuring should pick up the live position again at once. Points taken from selected features must behave as they do today.

StoreCurrentPositionInMeasure is what ties the measure to the GPS. When only the secondary feature is selected and the mapper has a position, it writes a new GpsCoordinate into Point1GpsCoordinate. When only the primary feature is selected, it does the same for Point2GpsCoordinate and names that point with the "Current" label. Each assignment goes through the property setter. The setter calls UpdatePointNames and DrawMeasurePointsAndDistance, so every call with a new fix recomputes the distance.

That is fine for live tracking, but there is no way to stop it. Two things follow. A user standing still sees the distance wander with GPS noise. And if CurrentPosition becomes null, the positive branch is skipped and the else-if branch takes over. For point 2 that branch is the check that SelectedSecondaryFeature is null, so Point2GpsCoordinate is set to null and the distance field is emptied. A good reading is lost exactly when the fix is weakest.

I want a public switch on Measure, a bool HoldCurrentPosition, that the screen can bind to a button. While it is on, a point that already shows the current GPS position keeps its coordinate. This applies both to new fixes and to a missing fix. Clearing still happens when the selection says it should. With both features unselected, point 1 is still cleared. The same goes for a point that never got a current-position coordinate.

The hard part is knowing whether a point "already shows the current position". The coordinate alone cannot tell me. Point 1 could still hold a feature's coordinate that the screen set through Point1GpsCoordinate. So I track it explicitly with two private flags, _point1IsCurrentPosition and _point2IsCurrentPosition. Both setters reset their flag to false right after storing the value. That means any coordinate the screen pushes in, such as a feature coordinate or a null, counts as not being the live position. StoreCurrentPositionInMeasure sets the flag to true only after it has assigned a coordinate built from CurrentPosition. The setter runs first and clears the flag, and Store marks it afterwards, so the order works out.

The reset sits inside the existing try, after the field assignment. That keeps the behaviour the setter comment describes: the coordinate and now the flag are kept even if the UI update throws ObjectDisposedException. I extend both setter comments to say this.

In StoreCurrentPositionInMeasure, each side gets a new leading branch. Point 1 is held when the primary feature is unselected, the secondary is selected, and IsHeldCurrentPosition says so. IsHeldCurrentPosition is a small private helper: the hold is on, the flag is true, and the coordinate is not null. In that case nothing is assigned. The existing positive branch and the clearing branch follow as else-if arms, unchanged apart from setting the flag. Point 2 gets the same treatment with the mirrored selection test. Its name assignment stays inside the live branch, before the property, as today. While held, the name is already the current label from the earlier store, so skipping it is harmless.

I considered a distance threshold instead, updating the point only after the position moves a few metres. It would damp jitter. But it adds a tuning value, does nothing for a lost fix, and still lets the number creep. An explicit hold matches what the user is doing, which is deciding "this is my reading". I also considered putting the hold check inside the existing positive branch. That misses the no-fix case, because that branch requires CurrentPosition to be non-null and control would fall through to the clearing arm. Placing the hold test first is what keeps the point when the fix drops.

Releasing the hold should not leave a stale point until the next GPS update, which could be a while. So the property setter notes whether it is going from true to false and, if so, calls StoreCurrentPositionInMeasure straight away. That call already handles the field-mapper null check, and its setters swallow ObjectDisposedException. Turning the hold on does nothing immediately, because the point already shows the value the user wants to keep. Setting the same value twice releases nothing and triggers no refresh.

Two examples. First, the primary feature is selected, the secondary is not, and the hold is on. Point 2 holds a coordinate from the last store, so its flag is true. A new fix arrives. Today the point is overwritten and the distance is recomputed. With the change, the held branch matches, nothing is assigned, and the displayed distance stays the same. Second, same selection and hold, but CurrentPosition is null. Today the branch that checks SelectedSecondaryFeature is null clears point 2 and blanks the distance. With the change, the held branch matches first and the coordinate survives. With the hold off, both examples behave exactly as today, because IsHeldCurrentPosition returns false and the original branches run in their original order.

Edge cases. Suppose the screen sets Point2GpsCoordinate to a secondary feature's coordinate while the hold is on. The flag resets, and the selection test no longer matches anyway, so the feature point is never treated as held. Later the secondary is deselected and the screen sets point 2 to null. The flag is false and the coordinate is null, so the next store fills the point from the live position even though the hold is still on. That is intended: there is nothing to hold yet. If both features are deselected, point 1 is cleared in the last arm and its flag resets. The hold property itself is left alone; it simply has nothing to act on until a point is filled again.

Nothing existing changes shape. The constructor, SetControlFields, DrawMeasurePointsAndDistance and the property signatures all stay as they are, and the hold defaults to off. The screen's current calls therefore keep their present behaviour, and the hold only matters once the screen sets it. I also extend the summary of StoreCurrentPositionInMeasure and the point 1 branch comment, since "cleared below" is no longer the whole story.

Tests should cover these cases. Repeated stores with changing positions leave a held point unchanged, while the same stores with the hold off follow the position. A held point survives a null CurrentPosition. Deselecting both features clears point 1 despite the hold. A point filled through the public setter is never held. Setting the hold from true to false refreshes the point from the current position at once, and setting it false again does not trigger a second refresh.

@@ -19,11 +19,27 @@
 
         private readonly FieldMapper _fieldMapper;
 
+        /// <summary>
+        /// When true, a point that already shows the current GPS position keeps that coordinate instead of
+        /// following new fixes or being cleared when the fix is lost.
+        /// </summary>
+        private bool _holdCurrentPosition;
+
         private GpsCoordinate _point1GpsCoordinate;
 
+        /// <summary>
+        /// True while point 1 was last filled from the current GPS position rather than from outside.
+        /// </summary>
+        private bool _point1IsCurrentPosition;
+
         private string _point1Name;
 
         private GpsCoordinate _point2GpsCoordinate;
+
+        /// <summary>
+        /// True while point 2 was last filled from the current GPS position rather than from outside.
+        /// </summary>
+        private bool _point2IsCurrentPosition;
 
         private string _point2Name;
 
@@ -76,9 +92,12 @@
                 // The field is assigned before any UI work, so the coordinate is kept even when
                 // the display update throws ObjectDisposedException because the controls are gone.
                 // Names are updated before drawing so the text boxes match the current selection.
+                // A coordinate set here counts as not being the current GPS position;
+                // StoreCurrentPositionInMeasure marks it afterwards when it is.
                 try
                 {
                     _point1GpsCoordinate = value;
+                    _point1IsCurrentPosition = false;
                     UpdatePointNames();
                     DrawMeasurePointsAndDistance();
                 }
@@ -100,15 +119,40 @@
 
             set
             {
-                // Same order and disposal handling as Point1GpsCoordinate.
+                // Same order, disposal handling and current-position marking as Point1GpsCoordinate.
                 try
                 {
                     _point2GpsCoordinate = value;
+                    _point2IsCurrentPosition = false;
                     UpdatePointNames();
                     DrawMeasurePointsAndDistance();
                 }
                 catch (System.ObjectDisposedException)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the point that stands for the current GPS position is held.  While held, a point that
+        /// already shows the current position keeps that coordinate, so the distance stops following new fixes and
+        /// survives a lost fix.  Releasing the hold takes the current position again at once.
+        /// </summary>
+        public bool HoldCurrentPosition
+        {
+            get
+            {
+                return _holdCurrentPosition;
+            }
+
+            set
+            {
+                bool released = _holdCurrentPosition && !value;
+                _holdCurrentPosition = value;
+
+                if (released)
+                {
+                    StoreCurrentPositionInMeasure();
                 }
             }
         }
@@ -131,6 +175,7 @@
 
         /// <summary>
         /// This method stores the current GPS position in a measure control.  This also checks if one of the two points are selected in the measure control.
+        /// While <see cref="HoldCurrentPosition"/> is set, a point that already shows the current position is left as it is.
         /// </summary>
         public void StoreCurrentPositionInMeasure()
         {
@@ -139,13 +184,20 @@
             {
                 // measure - if one point is unselected, and one is the current position, then populate the unselected with the Gps Cordinates.
                 if (_fieldMapper.SelectedFeature == null && _fieldMapper.SelectedSecondaryFeature != null &&
+                    IsHeldCurrentPosition(_point1IsCurrentPosition, _point1GpsCoordinate))
+                {
+                    // Held: point 1 keeps the current-position coordinate it already has, even when
+                    // the GPS has no fix at the moment.
+                }
+                else if (_fieldMapper.SelectedFeature == null && _fieldMapper.SelectedSecondaryFeature != null &&
                     _fieldMapper.CurrentPosition != null)
                 {
                     // Point 1 takes the current position only when it is unselected and point 2 is
-                    // selected; with both unselected it is cleared below. A selected point 1 keeps
-                    // whatever coordinate it already has.
+                    // selected; with both unselected it is cleared below, held or not. A selected
+                    // point 1 keeps whatever coordinate it already has.
                     Point1GpsCoordinate = new GpsCoordinate(
                         _fieldMapper.CurrentPosition.LatitudeDecimal, _fieldMapper.CurrentPosition.LongitudeDecimal);
+                    _point1IsCurrentPosition = true;
                 }
                 else if (_fieldMapper.SelectedFeature == null)
                 {
@@ -154,12 +206,18 @@
 
                 // measure, set the current gps coords to point two if point two isn't selected
                 if (_fieldMapper.SelectedFeature != null && _fieldMapper.SelectedSecondaryFeature == null
+                    && IsHeldCurrentPosition(_point2IsCurrentPosition, _point2GpsCoordinate))
+                {
+                    // Held: point 2 keeps its current-position coordinate and name.
+                }
+                else if (_fieldMapper.SelectedFeature != null && _fieldMapper.SelectedSecondaryFeature == null
                     && _fieldMapper.CurrentPosition != null)
                 {
                     // The name is set before the property because the setter redraws at once.
                     _point2Name = _currentGpsLabel;
                     Point2GpsCoordinate = new GpsCoordinate(
                         _fieldMapper.CurrentPosition.LatitudeDecimal, _fieldMapper.CurrentPosition.LongitudeDecimal);
+                    _point2IsCurrentPosition = true;
                 }
                 else if (_fieldMapper.SelectedSecondaryFeature == null)
                 {
@@ -167,6 +225,18 @@
                     Point2GpsCoordinate = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a point must keep its coordinate because the hold is on and the point already
+        /// shows the current GPS position.
+        /// </summary>
+        /// <param name="isCurrentPosition">Whether the point was last filled from the current GPS position.</param>
+        /// <param name="coordinate">The coordinate the point holds now.</param>
+        /// <returns>True if the point is held.</returns>
+        private bool IsHeldCurrentPosition(bool isCurrentPosition, GpsCoordinate coordinate)
+        {
+            return _holdCurrentPosition && isCurrentPosition && coordinate != null;
         }
 
         /// <summary>
